A battle animation command plays its motion exactly once. A flurry of identical swings or a held channelling pose therefore needs several commands chained together, each carrying the same unit, motion and sound. Battle data should be able to say how often the motion plays through an optional `repeat_count`, and where later plays start through an optional `repeat_start_frame`, in the same units as `start_frame`. The sound accompanies every play, and the command finishes only after the last one. Manual-break commands should repeat too, but still never finish by themselves. Data without these keys must behave as it does today.

Today the command has one shot at its motion. `OnInitialize` plays the optional sound, calls `PlayMotion` with `m_startFrame`, and attaches `OnCompleteAnimation` unless the break type is manual. The first completion detaches the handler and calls `Finish`. Nothing in that path can express "again", so repetition has to be built outside, by queuing near-identical commands. That is clumsy for data authors, and saying that the wind-up belongs only to the first play means setting a later `start_frame` on every command after it.

The completion handler is the natural place to decide whether another play is due, because it already knows when one pass of the motion is over. I move the sound, the motion call and the subscription into one helper, `PlayMotionOnce`, which also counts down `m_remainingPlays`. `OnInitialize` resets that counter and starts the first play, and `OnCompleteAnimation` either starts the next play or finishes. Resetting the counter at initialization rather than in the constructor keeps the run state apart from the parsed data, which stays readonly. Looping inside `OnInitialize` would not work, since the calls would simply replace each other without waiting for a completion.

The order of calls matters. The present code subscribes after `PlayMotion`, so anything the unit raises while switching motions cannot reach this command. I keep that order for every play: the handler detaches first, then the helper calls `PlayMotion`, then it attaches again. Leaving the handler attached between plays would be shorter, but if `PlayMotion` raises a completion for the motion it interrupts, a play would be counted that never ran. Detaching and attaching during the event is safe in C#, because a raise works on the delegate list it started with, so the newly attached handler waits for the next completion.

Manual break needs care. At present no handler is attached at all in that case, which is why the command never finishes itself. With repeats it needs the handler, but only while plays are left. The helper therefore attaches when the break type is not manual or when `m_remainingPlays` is above zero after the countdown. On the last manual play nothing is attached, so `Finish` is never reached. The header comment states the old rule and has to change with it. A command disposed halfway through its repeats should stop there, since the comment in the handler says `OnDispose` detaches as well.

Take `start_frame` 7 and `repeat_count` 3. Under the present lines the count is ignored: the motion plays once from frame 3, and the first completion finishes the command. Under the new lines it plays three times from frame 3, with the sound each time, and the third completion finishes it. Adding `repeat_start_frame` 20 makes the plays start at frames 3, 10 and 10, because the new key is halved with integer division just like `start_frame`. Leaving it out falls back to `m_startFrame`.

A `repeat_count` of zero or less is treated as one play. The command exists to play a motion, and without any play a non-manual command would never get the completion it finishes on. When the key is missing the count is 1, the helper runs once, and the sequence of sound, motion and subscription is the same as now. `CommandDamage` builds these commands for its death chains, and it still gets a single play as long as it passes neither new key.

One thing still has to be checked in `BattleUnit`: whether it switches to an idle motion after raising `CompleteAnimationEvent`, which would override a replay started from inside the handler. Tests should pin down a single play and finish without the new keys, the start frames 3, 10, 10 and a finish on the third completion, one sound per play, a count of zero behaving as one, and a manual command that plays all its repeats without finishing.

@@ -1,8 +1,9 @@
 /*
- * Battle command that plays a named motion on one unit, optionally with a sound, and finishes when
- * the unit raises CompleteAnimationEvent. The animation is queued for loading in the constructor,
- * and the unit is fetched again at initialization. With a manual break type no handler is
- * attached, so this command never calls Finish itself.
+ * Battle command that plays a named motion on one unit, optionally with a sound and optionally
+ * several times in a row, and finishes when the unit raises CompleteAnimationEvent for the last
+ * play. The animation is queued for loading in the constructor, and the unit is fetched again at
+ * initialization. With a manual break type the handler is attached only while further plays are
+ * due, so this command never calls Finish itself.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
         private readonly string m_animationName;
         private readonly string m_soundName;
         private readonly int m_startFrame;
+        private readonly int m_repeatCount;
+        private readonly int m_repeatStartFrame;
+        private int m_remainingPlays;
         private BattleUnit m_unit;
 
         public CommandAnimation(Or.Serialization.JsonDictionary raw) : base(raw) {
@@ -31,6 +35,11 @@
             // The raw start_frame is halved with integer division, so 7 becomes frame 3; a missing
             // key gives 0.
             m_startFrame = raw.ContainsKey("start_frame") == false ? 0 : (int)raw["start_frame"] / 2;
+            // repeat_count is the total number of plays, at least one.
+            m_repeatCount = raw.ContainsKey("repeat_count") == false ? 1 : Math.Max(1, (int)raw["repeat_count"]);
+            // Used by every play after the first, and halved like start_frame; a missing key keeps
+            // the start frame of the first play.
+            m_repeatStartFrame = raw.ContainsKey("repeat_start_frame") == false ? m_startFrame : (int)raw["repeat_start_frame"] / 2;
         }
 
         protected override void OnDispose() {
@@ -42,19 +51,31 @@
 
         protected override void OnInitialize() {
             m_unit = engine.unitManager.Get(m_charaIndex);
+            m_remainingPlays = m_repeatCount;
+            PlayMotionOnce(m_startFrame);
+        }
+
+        private void PlayMotionOnce(int startFrame) {
+            m_remainingPlays--;
             if (string.IsNullOrEmpty(m_soundName) == false) {
                 engine.resources.LoadAndPlaySound(m_soundName);
             }
-            m_unit.PlayMotion(m_animationName, m_startFrame);
-            if (m_breakType != BREAKTYPE_MANUAL) {
+            m_unit.PlayMotion(m_animationName, startFrame);
+            // Attached only after PlayMotion, so nothing raised while switching motions is counted
+            // as a play. The last play of a manual command needs no handler.
+            if (m_breakType != BREAKTYPE_MANUAL || m_remainingPlays > 0) {
                 m_unit.CompleteAnimationEvent += OnCompleteAnimation;
             }
         }
 
         private void OnCompleteAnimation() {
-            // Detaching before Finish stops a later completion of the same unit's animation from
-            // finishing this command twice; OnDispose detaches as well when no completion arrived.
+            // Detaching first stops a later completion of the same unit's animation from finishing
+            // this command twice; OnDispose detaches as well when no completion arrived.
             m_unit.CompleteAnimationEvent -= OnCompleteAnimation;
+            if (m_remainingPlays > 0) {
+                PlayMotionOnce(m_repeatStartFrame);
+                return;
+            }
             Finish();
         }
     }
